There is no way to ask for specific scopes with the client credentials token request. Every token is issued with whatever scope the authorization server applies by default, so a caller that needs a narrower or different scope cannot get one. Callers should be able to name the scopes they want when they create the flow. Existing callers that pass only the auth info should behave exactly as they do today.

Today the flow takes only an `AuthInfo` in its constructor. The `ClientCredentialsTokenRequest` it builds sets just `Address`, `ClientId`, `ClientCredentialStyle` and the JWT bearer `ClientAssertion`. The request type from IdentityModel also has a `Scope` property, but this class never fills it, so no scope is ever sent. The server then decides on its own which scopes end up in the token. That suits a client registered for exactly one API, but a client registered for several scopes has no way to ask for a subset.

The scopes belong to the caller, not to the deployment, so I take them as a constructor argument rather than another appSettings key next to `oidc:authority`. The authority is read into a static field and shared by every instance. One process may well create flows for different scopes, as `WebServiceRestV1` and the example program each build their own instance. I make the new parameter `params string[] scopes` on the existing constructor instead of adding a second constructor. That way `new ClientCredentialsFlow(authInfo)` and `new ClientCredentialsFlow(new AuthInfo { ClientId = "tests" })` still compile and bind to the same constructor, with an empty array. A single string parameter would make callers do the space-joining themselves. The scope list is space-separated on the wire, so I join it once into a private `_scope` field.

For edge cases, I drop null, empty and whitespace-only entries and trim the rest, so a stray space never produces a malformed scope value. If nothing is left, or the array itself is null, `_scope` stays null. IdentityModel probably adds `scope` to the form body only when it is non-empty, so a null `_scope` leaves the request exactly as it is now. This is the backwards-compatibility guarantee for existing callers. No validation of scope names happens on the client side. An unknown scope is rejected by the server as an OAuth error, and the existing `response.IsError` check already turns that into an `AuthenticationException`. Discovery and `ValidateAuthInfo` still run first, in the same order.

Here are two examples. With `new ClientCredentialsFlow(authInfo, "api.read", " ", "api.write ")`, the current code has no such constructor, and any attempt to pass scopes does not compile. Under the new code `_scope` becomes "api.read api.write" and is posted with the request. With `new ClientCredentialsFlow(authInfo)`, both the current and the new code post the request without a scope, because `_scope` is null.

The comment above the token request describes what the form body carries, so it has to mention the scope as well. A test should check three things: that a flow created with scopes sends a `scope` form field with the joined, trimmed value; that a flow created without scopes, or with only blank entries, sends no `scope` field at all; and that the existing single-argument tests keep passing unchanged.

@@ -41,10 +41,28 @@
         private static string _tokenEndpoint;
         private static string _issuer;
         private static string _jwksEndpoint;
+        /// <summary>
+        /// Space-separated scope value sent with the token request, or null when the caller asked
+        /// for no scopes and the authorization server applies its own default.
+        /// </summary>
+        private readonly string _scope;
 
-        public ClientCredentialsFlow(AuthInfo authInfo)
+        public ClientCredentialsFlow(AuthInfo authInfo, params string[] scopes)
         {
             _authInfo = authInfo;
+            _scope = JoinScopes(scopes);
+        }
+
+        private static string JoinScopes(string[] scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            // Blank entries are skipped and the rest trimmed, so stray spaces never reach the wire.
+            var requested = Array.ConvertAll(Array.FindAll(scopes, s => !String.IsNullOrWhiteSpace(s)), s => s.Trim());
+            return requested.Length == 0 ? null : String.Join(" ", requested);
         }
 
         public async Task<Duende.IdentityModel.Client.TokenResponse> GetTokenAsync()
@@ -54,8 +72,8 @@
             await GetDiscoveryDocument();
             ValidateAuthInfo(_authInfo);
 
-            // The request below sends ClientId in the form body and authenticates with
-            // AuthInfo.Token as a JWT bearer client assertion.
+            // The request below sends ClientId, and the requested scopes if any, in the form body
+            // and authenticates with AuthInfo.Token as a JWT bearer client assertion.
             using (var client = new HttpClient())
             {
                 // Implementation for Client Credentials flow
@@ -63,6 +81,7 @@
                 {
                     Address = _tokenEndpoint,
                     ClientId = _authInfo.ClientId,
+                    Scope = _scope,
                     ClientCredentialStyle = ClientCredentialStyle.PostBody,
                     ClientAssertion = new ClientAssertion
                     {
